On high-resolution displays the grid's column headers look wrong. Header text grows with the display resolution, but the sort triangle, the strip kept free for it and the padding around the text stay at fixed pixel counts, so the arrow becomes tiny and auto-sized headers look cramped. Make these parts grow in proportion to the resolution, both when a header is measured and when it is painted, so that the two keep agreeing. Preferred header sizes will therefore get larger above 96 dpi. At 96 dpi or lower, sizes and drawing must stay exactly as they are.

The header cell mixes two kinds of length. The text size comes from the Graphics object and the header font, so it follows the resolution of the device whenever the font is given in points. Everything else is a constant in pixels: s_glyphPadding is 4 by 4, s_glyphSize is 7 by 5, their sum s_glyphRequiredSize is 11 by 9, and s_padding is 3 by 3 and counted twice. None of these looks at the device, and that is the whole cause of the problem.

The effect shows first in measurement. Take a sortable header whose text measures 50 by 13 at 96 dpi. The present lines add 11 for the glyph and 6 for the padding and give 67 by 19. At 192 dpi the same text measures about 100 by 26, and the present lines give 117 by 32. The text has doubled, while the space around it is still 17 pixels wide, half of what it was in physical terms.

Painting has the same fault. PaintInternal takes 11 pixels from the text rectangle and draws a triangle 7 pixels wide with its left edge 11 pixels from the right side of the cell. At 192 dpi that triangle covers half the physical width it has at 96 dpi, next to text that has kept its physical size. The arrow is the only sign of the sort direction here, so shrinking it matters more than a cosmetic detail would.

The natural source for the factor is the Graphics both methods already hold. GetPreferredSize receives one and PaintInternal has args.Graphics, and DpiX and DpiY on it say how many device dots make an inch. Dividing by 96 gives 1 on an ordinary display and 2 at 192 dpi. I keep the two axes separate, because Graphics reports them separately and it costs nothing to honour that.

One alternative is to derive the glyph from the header font's height. I reject it because it would alter headers at 96 dpi as soon as a style uses a larger or smaller font, and the request is that nothing changes there. Another is to enlarge the static sizes once at start-up from the primary screen. That would bind the values to one device for the life of the process, while the Graphics in hand describes the surface being measured or painted.

I treat the constants as lengths at 96 dpi and convert them at the point of use. The converted sizes have to be whole pixels, since they feed Size and Rectangle, and I round them up. At 120 dpi the factor is 1.25, so the 11 pixel strip becomes 13.75 and then 14, and each padding of 3 becomes 3.75 and then 4. Rounding up means a strip is never smaller than its proportional share, and a factor of 1 leaves every value untouched.

Below 96 dpi the factor would drop under 1 and shrink the glyph further. That helps nobody, because 7 by 5 is already about as small as a readable arrow gets, so the factor has a floor of 1. A low-resolution surface then behaves exactly as it does today, which is also what the request asks for.

The triangle needs more care than the sizes, because its corners carry small offsets: the descending one is shifted by 2, the ascending base sits 1 lower and its left corner reaches 1 pixel further left. Scaling the glyph height and then halving it would not enlarge that shape faithfully, since 5 / 2 is 2 while 10 / 2 is 5. So I describe each triangle as three points relative to the left edge of the strip and the vertical middle of the cell, and multiply the points themselves.

Worked out from the current arithmetic, the descending points are (0, 0), (7, 0) and (3, 4), and the ascending ones are (-1, 3), (7, 3) and (3, -2). For a cell with Y at 0, Height 24 and Right 200 at 96 dpi, the present lines give y1 = 10, y2 = 14 and x = 189, so the descending triangle is (189, 12), (196, 12), (192, 16). The new lines put the strip's left edge at 189 and the middle at 12, and reach the same three corners. The ascending one comes to (188, 15), (196, 15), (192, 10) either way.

At 192 dpi, with Height 48 and Right 400, the present lines draw the descending triangle at (389, 24), (396, 24), (392, 28). The new ones start the strip at 378 and draw (378, 24), (392, 24), (384, 32), twice the width and twice the height. The measurement example becomes 100 + 22 + 12 = 134 wide and 26 + 12 = 38 high, which is exactly double the 67 by 19 of the ordinary display.

The points stay fractional at factors such as 1.25, so FillPolygon receives PointF values instead of Point values. Rounding each corner separately could make the triangle lopsided, and GDI+ accepts fractional corners directly. At a factor of 1 the coordinates are the same whole numbers as before. The brush stays SystemColors.ControlDark, and any direction other than Descending still gets the upward triangle, under the same check for SortOrder.None.

Measuring and painting must use the same converted strip, or a column sized to fit its header would cut off its text once a sort arrow appears. Both therefore go through one conversion of s_glyphRequiredSize. A very narrow column can already leave the text rectangle with a negative width when a glyph shows; that point now arrives at 22 pixels instead of 11 at 192 dpi, the same physical width. I do not add a rule for it, since hiding the arrow or the text would be a separate decision.

No signature changes. GridViewColumn creates this cell for its header, and the expand/collapse column derives its own header cell from it, so that derived cell picks up the scaling wherever it relies on the inherited members. The literal 2 passed to TextAndImageRender is probably a text margin, but its meaning belongs to GridUtils, so I leave it alone. If the grid is ever painted to a printer Graphics, whose DpiX is high while its coordinates are not dots, the factor would be too large; whether such a path exists still has to be checked.

A test should pin the ordinary case first: with a bitmap whose resolution is set to 96, the preferred size of a sortable and an unsortable header equals today's values. With the bitmap set to 192, the extra space beyond the measured text should be 34 wide for a sortable header and 12 for an unsortable one. Painting can be checked by looking for ControlDark pixels inside the rightmost 22 columns, for both directions, and a bitmap at 72 should match the one at 96 in glyph size.

@@ -5,7 +5,8 @@
  * whole cell to GridUtils.CellPaint or, for a GridViewGroupedColumn when the view model has no
  * grouping, paints one sub-header for each visible nested column. PaintInternal draws the
  * background and borders through the base class, then the text, and a triangular sort glyph in a
- * strip kept free at the right.
+ * strip kept free at the right. The glyph, its strip and the padding are given in pixels at 96 dpi
+ * and grow with the resolution of the Graphics, in measuring and in painting alike.
  */
 using System;
 using System.Windows.Forms;
@@ -43,17 +44,42 @@
             return GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
         }
 
+        /// <summary>
+        /// The resolution at which the sizes and points below are whole device pixels.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
         private static readonly Size s_glyphPadding = new Size(4, 4);
         private static readonly Size s_glyphSize = new Size(7, 5);
         /// <summary>
-        /// Room a sort glyph takes: 7 + 4 = 11 pixels wide and 5 + 4 = 9 tall.
+        /// Room a sort glyph takes at 96 dpi: 7 + 4 = 11 pixels wide and 5 + 4 = 9 tall.
         /// </summary>
         private static readonly Size s_glyphRequiredSize = s_glyphPadding + s_glyphSize;
 
         /// <summary>
-        /// Added twice to the measured size, so 6 pixels in each direction.
+        /// Added twice to the measured size, so 6 pixels in each direction at 96 dpi.
         /// </summary>
         private static readonly Size s_padding = new Size(3, 3);
+
+        /// <summary>
+        /// Downward triangle at 96 dpi, relative to the left edge of the glyph's strip and the
+        /// vertical middle of the cell: flat side on the middle, point 4 pixels below it.
+        /// </summary>
+        private static readonly Point[] s_descendingGlyph = new Point[]{
+                new Point(0, 0),
+                new Point(s_glyphSize.Width, 0),
+                new Point(s_glyphSize.Width / 2, 4)
+                };
+
+        /// <summary>
+        /// Upward triangle, relative to the same origin. Its left corner reaches one pixel further
+        /// left than that of the downward one.
+        /// </summary>
+        private static readonly Point[] s_ascendingGlyph = new Point[]{
+                new Point(-1, 3),
+                new Point(s_glyphSize.Width, 3),
+                new Point(s_glyphSize.Width / 2, -2)
+                };
 
         protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, System.Drawing.Size constraintSize)
         {
@@ -91,22 +117,42 @@
             // with width 48.7 give a width of 50.
             Size size = new Size((int)(bounds.X + bounds.Width), (int)(bounds.Y + bounds.Height));
 
-            // Example: a sortable header measured at 50 by 13 grows to 61 by 13, and the padding
-            // then makes it 67 by 19.
+            // Example at 96 dpi: a sortable header measured at 50 by 13 grows to 61 by 13, and the
+            // padding then makes it 67 by 19. At 192 dpi, 100 by 26 becomes 134 by 38.
             if (OwningColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                // s_glyphRequiredSize.Width is a horizontal aggregate of s_glyphSize.Width and the default DataGridViewCellStyle.Padding.
-                size.Width += s_glyphRequiredSize.Width;
-                if (size.Height < s_glyphRequiredSize.Height)
+                // The same strip that PaintInternal keeps free for the glyph.
+                Size glyphRequiredSize = ScaleToDevice(graphics, s_glyphRequiredSize);
+                size.Width += glyphRequiredSize.Width;
+                if (size.Height < glyphRequiredSize.Height)
                 {
-                    size.Height = s_glyphRequiredSize.Height;
+                    size.Height = glyphRequiredSize.Height;
                 }
             }
 
-            size += GridViewColumnHeaderCell.s_padding;
-            size += GridViewColumnHeaderCell.s_padding;
+            Size padding = ScaleToDevice(graphics, s_padding);
+            size += padding;
+            size += padding;
 
             return size;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical factors from 96 dpi to the resolution of the given graphics.
+        /// They never fall below 1, so a glyph does not get smaller than its design size.
+        /// </summary>
+        private static SizeF GetDeviceScale(Graphics graphics)
+        {
+            return new SizeF(Math.Max(1f, graphics.DpiX / DesignDpi), Math.Max(1f, graphics.DpiY / DesignDpi));
+        }
+
+        /// <summary>
+        /// Converts a size given at 96 dpi to whole device pixels, rounding up.
+        /// </summary>
+        private static Size ScaleToDevice(Graphics graphics, Size size)
+        {
+            SizeF scale = GetDeviceScale(graphics);
+            return new Size((int)Math.Ceiling(size.Width * scale.Width), (int)Math.Ceiling(size.Height * scale.Height));
         }
 
         #region BASE Methods to Override
@@ -168,12 +214,11 @@
 
             Rectangle cellBounds = args.CellBounds;
 
-            // When a glyph shows, the text gets 11 pixels less width, which keeps it out of the
-            // glyph's strip.
+            // When a glyph shows, the text gets less width, 11 pixels at 96 dpi, which keeps it
+            // out of the glyph's strip.
             if (this.SortGlyphDirection != SortOrder.None)
             {
-                // s_glyphRequiredSize.Width is a horizontal aggregate of s_glyphSize.Width and the default DataGridViewCellStyle.Padding.
-                cellBounds.Width -= GridViewColumnHeaderCell.s_glyphRequiredSize.Width;
+                cellBounds.Width -= ScaleToDevice(args.Graphics, s_glyphRequiredSize).Width;
             }
 
             // Any left or right border that is not None becomes Outset; the top and bottom borders
@@ -205,45 +250,38 @@
 
                 if (this.SortGlyphDirection != SortOrder.None)
                 {
-                    Graphics g = args.Graphics;
-
-                    // The glyph is centered on the full cell height: for Y=0 and Height=24, y1 =
-                    // 12 - 2 = 10 and y2 = 14. x lies 11 pixels left of the right edge, inside the
-                    // strip taken from the text.
-                    int y1 = args.CellBounds.Y + args.CellBounds.Height / 2 - GridViewColumnHeaderCell.s_glyphSize.Height / 2;
-                    int y2 = args.CellBounds.Y + args.CellBounds.Height / 2 + GridViewColumnHeaderCell.s_glyphSize.Height / 2;
-                    int x = args.CellBounds.Right - GridViewColumnHeaderCell.s_glyphSize.Width - s_glyphPadding.Width;
-
-                    Point[] points;
-                    // Descending draws a downward triangle with its flat side at y1 + 2 and its
-                    // point at y2 + 2. Otherwise an upward triangle sits on y2 + 1 with its point
-                    // at y1, and its left corner reaches one pixel further left.
-                    if (this.SortGlyphDirection == SortOrder.Descending)
-                    {
-                        points = new Point[]{
-                                new Point(x, y1 + 2),
-                                new Point(x + GridViewColumnHeaderCell.s_glyphSize.Width, y1 + 2),
-                                new Point(x + GridViewColumnHeaderCell.s_glyphSize.Width / 2, y2 + 2)
-                                };
-
-                    }
-                    else
-                    {
-                        points = new Point[]{
-                                new Point(x - 1, y2 + 1),
-                                new Point(x + GridViewColumnHeaderCell.s_glyphSize.Width, y2 + 1),
-                                new Point(x + GridViewColumnHeaderCell.s_glyphSize.Width / 2, y1)
-                                };
-                    }
-
-                    using (Brush b = new SolidBrush(SystemColors.ControlDark))
-                    {
-                        args.Graphics.FillPolygon(b, points);
-
-                    }
+                    // The glyph is placed by the full cell bounds, not the narrowed ones.
+                    PaintSortGlyph(args.Graphics, args.CellBounds, this.SortGlyphDirection);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the sort triangle in the strip at the right of the cell: downward for Descending,
+        /// upward otherwise.
+        /// </summary>
+        private static void PaintSortGlyph(Graphics graphics, Rectangle cellBounds, SortOrder direction)
+        {
+            SizeF scale = GetDeviceScale(graphics);
+
+            // Example at 96 dpi: for Y=0, Height=24 and Right=200 the origin is (189, 12).
+            int left = cellBounds.Right - ScaleToDevice(graphics, s_glyphRequiredSize).Width;
+            int middle = cellBounds.Y + cellBounds.Height / 2;
+
+            // The corners may be fractional at scales such as 1.25, which keeps the triangle's
+            // proportions.
+            Point[] glyph = (direction == SortOrder.Descending) ? s_descendingGlyph : s_ascendingGlyph;
+            PointF[] points = new PointF[glyph.Length];
+            for (int i = 0; i < glyph.Length; i++)
+            {
+                points[i] = new PointF(left + glyph[i].X * scale.Width, middle + glyph[i].Y * scale.Height);
+            }
+
+            using (Brush b = new SolidBrush(SystemColors.ControlDark))
+            {
+                graphics.FillPolygon(b, points);
+            }
         }
 
         public object GetClipboardContentForCellInternal(int rowIndex, bool firstCell, bool lastCell, bool inFirstRow, bool inLastRow, string format)
